A scope's own count of begun transactions outlives the transaction it belongs to. When an inner scope is disposed without committing, the shared transaction is rolled back, but other scopes keep their counts. Those stale counts can then commit, or on dispose roll back, a newer transaction that another scope started. A failed commit has a similar problem: it leaves the dead transaction in place, and later begins silently join it. A scope should only ever commit or doom the transaction it actually began in. A failed commit should end the transaction, not leave a broken one behind.

Each scope keeps its own `openTransactions`, and all scopes of a flow share `TransactionDepth` and `Transaction` on `SharedConnection`. The two kinds of count only agree while the transaction they were counted against is still alive. `SharedConnection.Rollback` rolls back, disposes and clears `Transaction` and sets the depth to 0. Nothing tells the other scopes that their begins are gone. An inner scope's `Dispose` with `openTransactions > 0` calls exactly that, so one careless inner scope can end the transaction while the outer scope still believes it holds a begin.

The guard in `CommitTransaction` only asks whether some transaction exists and whether this scope's own count is above zero. It cannot tell whether the scope's begin belonged to the transaction that exists now. Here is a concrete run. Outer scope O begins: T1 starts, depth 1, O counts 1. Inner scope I1 begins: depth 2, I1 counts 1. I1 is disposed without committing, so T1 is rolled back and depth is 0, while O still counts 1. Another inner scope I2 begins: `Transaction` is null, so T2 starts, depth 1, I2 counts 1. O now calls `CommitTransaction`. Both checks pass, depth drops to 0, and T2 is committed behind I2's back, and I2's own commit then throws. The same staleness hurts on dispose. An inner scope whose begin was swept away by an earlier rollback still has `openTransactions > 0`. When it is disposed it calls `shared.Rollback()` and throws away a newer transaction that someone else began.

The commit path has a related hole. `shared.Transaction.Commit()` is followed by `Dispose` and the null assignment with no protection. If the commit throws, `TransactionDepth` is already 0 but `Transaction` still holds the failed object. The next `BeginTransaction` sees a non-null transaction and does not start a new one. It just raises the depth to 1, and every later command and commit runs against a transaction that is finished or zombied. Both problems come from the same gap: nothing marks the point at which a transaction ends.

I want that point to be explicit. `SharedConnection` gets a generation number that moves on every time a transaction ends. It also gets one method that disposes, clears, resets the depth and advances the generation. Commit and rollback both go through it. Rollback keeps its current shape and only swaps the dispose-and-null lines for that call. Its doc comment about resetting the depth when there is no transaction stays true, because the trailing `TransactionDepth = 0` remains. The advance sits in a `finally`, so even a throwing `Dispose` cannot leave the generation behind.

Each scope records the generation at the time of its most recent begin. All of a scope's live begins are in the same transaction, because a new transaction can only start when the old one has ended. So one number per scope is enough. A small helper zeroes `openTransactions` when the recorded generation differs from the shared one. It runs before counting in `BeginTransaction`, before the guard in `CommitTransaction`, and before the inner-scope branch of `Dispose`. In the run above, O recorded generation 0 and the shared generation is 1 after I1's rollback. O's count is dropped, its commit throws the existing "This connection scope has no transaction to commit." message, and T2 is left for I2 to commit. A stale inner scope being disposed now does nothing, instead of rolling back T2.

I considered having each scope remember the `SqlTransaction` object itself and compare references. That would work, but it keeps disposed transactions reachable from long-lived scopes. It also ties the check to object identity instead of to the flow's own bookkeeping, which the depth already lives in. A plain integer on the shared object is cheaper and easier to reason about. Overflow is harmless, because only equality is tested and the counter wraps in unchecked arithmetic.

For the failed commit, the transaction must end whatever happens, and the caller must still see the commit's exception. The catch block therefore calls `shared.Rollback()`. That rolls back only if `Transaction.Connection` is still set, so a transaction the server has already ended is simply disposed. If the rollback itself throws, the catch falls back to the new end method, so the state is cleared either way. Then it rethrows the original error. On success the same end method replaces the old dispose-and-null pair, which also advances the generation after a normal commit. That advance matters as well. After a full commit, no scope should still hold begins against the next transaction. In practice the depth reaching 0 means every live count was already spent, but any stale count is now caught too.

What I am deliberately not changing: the outermost scope still closes through `shared.Close()`. `Close` still nulls the transaction directly in its own `finally`. Once the outermost scope is gone, the flow drops the shared connection, so a generation advance there would protect nothing. `BeginTransaction` still ignores the isolation level on nested begins and still resets the depth when it starts a fresh transaction. The commit example comment stays accurate, since depth handling is untouched. Scopes are still created the same way by the provider, with `new ConnectionScope(shared, false, null)` for inner ones. No constructor or public member of the scope changes, so callers compile as before.

The observable differences are narrow. A scope whose begins were rolled back elsewhere now gets an `InvalidOperationException` from `CommitTransaction` instead of committing someone else's work. An inner scope in that state no longer rolls back a newer transaction when disposed. After a failed commit, the next `BeginTransaction` starts a real new transaction instead of nesting into the dead one. Each of these was either silently wrong or an obscure later failure before.

There are some edge cases to keep straight. A scope that begins, sees its transaction rolled back, and then begins again should count 1 against the new transaction, not 2. The helper runs before the increment, and the generation is recorded after it, so that holds. A scope that never began anything has a count of 0, and the helper leaves it alone regardless of the generation. In the commit failure path, `openTransactions` has already been decremented and the depth is already 0, so no scope holds a live begin against the transaction being torn down.

Tests should cover the run above. Outer begins, inner begins and is disposed uncommitted, a second inner begins. Then the outer commit must throw and the second inner's commit must reach the server. A second test disposes a stale inner scope after a newer transaction has started, and checks that the newer transaction survives. A third uses a connection whose commit fails, and checks that the original exception surfaces and the following begin opens a fresh transaction.

These changes cover every spot where a scope's count meets the shared state: the begin, the commit guard, the commit itself, the rollback's teardown and the inner dispose. That way no path can act on a count that has outlived its transaction.

@@ -52,6 +52,32 @@
         public int TransactionDepth { get; set; }
 
         /// <summary>
+        /// Moves on every time a transaction of the flow ends, by commit or rollback. A scope
+        /// remembers the value at its begins, so it can tell whether they still belong to the
+        /// current transaction.
+        /// </summary>
+        public int TransactionGeneration { get; private set; }
+
+        /// <summary>
+        /// Disposes and clears the transaction once it has been committed or rolled back. The
+        /// generation moves on even if Dispose throws, so that scopes holding begins of this
+        /// transaction notice that it has ended.
+        /// </summary>
+        public void EndTransaction()
+        {
+            try
+            {
+                Transaction?.Dispose();
+            }
+            finally
+            {
+                Transaction = null;
+                TransactionDepth = 0;
+                TransactionGeneration++;
+            }
+        }
+
+        /// <summary>
         /// The depth is reset even when there is no transaction, so the next BeginTransaction
         /// starts a new one.
         /// </summary>
@@ -64,8 +90,7 @@
                 {
                     Transaction.Rollback();
                 }
-                Transaction.Dispose();
-                Transaction = null;
+                EndTransaction();
             }
             TransactionDepth = 0;
         }
@@ -100,9 +125,15 @@
         private readonly Action<SharedConnection> onOutermostDisposed;
         /// <summary>
         /// Counts only this scope's own begins; shared.TransactionDepth counts the begins of all
-        /// scopes of the flow.
+        /// scopes of the flow. The count is only valid while transactionGeneration matches the
+        /// shared generation.
         /// </summary>
         private int openTransactions;
+        /// <summary>
+        /// The shared generation at this scope's latest begin, that is the transaction its open
+        /// begins belong to.
+        /// </summary>
+        private int transactionGeneration;
         private bool disposed;
 
         public ConnectionScope(SharedConnection shared, bool isOutermost, Action<SharedConnection> onOutermostDisposed)
@@ -141,6 +172,8 @@
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
             CheckNotDisposed();
+            // Begins of a transaction that has ended since are forgotten before counting this one.
+            DropStaleTransactions();
             // Only the first begin of the flow starts a SqlTransaction; later calls only nest, and
             // their isolation level is ignored.
             if (shared.Transaction == null)
@@ -150,13 +183,15 @@
             }
             shared.TransactionDepth++;
             openTransactions++;
+            transactionGeneration = shared.TransactionGeneration;
         }
 
         public void CommitTransaction()
         {
             CheckNotDisposed();
             // A scope can only commit what it began itself, even if another scope holds the
-            // transaction open.
+            // transaction open. Begins of a transaction that has ended since do not count.
+            DropStaleTransactions();
             if (shared.Transaction == null || openTransactions == 0)
             {
                 throw new InvalidOperationException("This connection scope has no transaction to commit.");
@@ -167,9 +202,26 @@
             // commits (depth 1). Only the outer commit (depth 0) commits on the server.
             if (--shared.TransactionDepth == 0)
             {
-                shared.Transaction.Commit();
-                shared.Transaction.Dispose();
-                shared.Transaction = null;
+                try
+                {
+                    shared.Transaction.Commit();
+                }
+                catch
+                {
+                    // A failed commit ends the transaction as well: it is rolled back where the
+                    // server still holds it and dropped, so that no later begin joins it. The
+                    // commit error is the one the caller sees.
+                    try
+                    {
+                        shared.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        shared.EndTransaction();
+                    }
+                    throw;
+                }
+                shared.EndTransaction();
             }
         }
 
@@ -205,10 +257,27 @@
                     onOutermostDisposed(shared);
                 }
             }
-            else if (openTransactions > 0)
-            {
-                // an inner scope left without committing dooms the whole transaction
-                shared.Rollback();
+            else
+            {
+                // an inner scope left without committing dooms the whole transaction, but only the
+                // one its begins belong to, not a later one begun after that ended
+                DropStaleTransactions();
+                if (openTransactions > 0)
+                {
+                    shared.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets this scope's begins once the transaction they belonged to has ended, so that
+        /// they are not counted against a transaction that another begin started afterwards.
+        /// </summary>
+        private void DropStaleTransactions()
+        {
+            if (openTransactions > 0 && transactionGeneration != shared.TransactionGeneration)
+            {
+                openTransactions = 0;
             }
         }
 
